The contract hourglass is set once when the countdown starts and then stays still, even though the time-left text beside it keeps counting down. Make it follow the remaining time for as long as the contract is shown, so the two never disagree.

In CoUpdateContractTimer the time-left text is written on each pass of the while loop, but the hourglass is guarded by hourGlassupdated. The first pass computes the elapsed share of the window, calls gotoAndStop and sets the flag, so later passes skip the block. The picture is right only at the moment the countdown starts. The drift matters most when the same countdown survives a long stretch, for example a device left on this screen, or probably an app that is suspended and resumed: the text jumps to the correct time and the hourglass does not.

The loop already reads endDate again on each pass, so everything needed for a fresh frame is at hand, and a second coroutine or a timer in the hourglass controller would only duplicate that. I compute progress every pass and replace the flag with the last frame shown, calling gotoAndStop only when the whole number changes. A frame covers roughly a quarter of an hour of a 24-hour window, so nearly all passes leave the clip alone. The remembered frame is local and starts at -1, which no valid frame equals, so every new run still sets the hourglass on its first pass.

Take a contract opened 6 hours into its 24. Both versions show frame 25 at first. If it is still on screen at 12 hours, the present code still shows 25, while the new code shows 50. Past the end, the value stays capped at 100 as before.

The lower end needs care. The present code caps only the top, so a device clock standing an hour before the start gives about -4, which is then cast to uint and becomes a huge frame number. Checking repeatedly would also let a clock change during the countdown reach that cast, so I clamp to 0 through 100 and such a case shows frame 0. A test should pin the first frame of a run, an advance within one run, no repeated gotoAndStop for an unchanged frame, and both limits.

@@ -372,7 +372,8 @@
     /// </summary>
     public IEnumerator CoUpdateContractTimer()
     {
-        bool hourGlassupdated = false;
+        // No valid frame is -1, so the first pass of every run sets the hourglass.
+        int shownHourGlassFrame = -1;
         while (canUpdateTimer)
         {
             System.DateTime endTime = System.Convert.ToDateTime(ContractsManager.Instance.currentContracts.contracts[currentInfoCard.ID].endDate);
@@ -411,19 +412,16 @@
                 contractsPlayUIController.timeLeftText.SetText(LanguageManager.GetText("contract.timeleft") + "\n" + hours + "h " + minutes + "m " + seconds + "s");
             }
 
-            // The hourglass frame is set once per run from the elapsed share of the window; 6
-            // hours into 24 gives frame 25, capped at 100.
-            if (!hourGlassupdated)
-            {
-                int progress = Mathf.RoundToInt((float)((System.DateTime.Now - startTime).TotalSeconds / (endTime - startTime).TotalSeconds) * 100);
-                if (progress > 100)
-                {
-                    progress = 100;
-                }
-
+            // The hourglass frame follows the elapsed share of the window; 6 hours into 24 gives
+            // frame 25. It is kept within 0 to 100, and the clip is only touched when the frame
+            // changes.
+            int progress = Mathf.RoundToInt((float)((System.DateTime.Now - startTime).TotalSeconds / (endTime - startTime).TotalSeconds) * 100);
+            progress = Mathf.Clamp(progress, 0, 100);
+
+            if (progress != shownHourGlassFrame)
+            {
                 hourGlassController.hourglassClip.gotoAndStop((uint)progress);
-
-                hourGlassupdated = true;
+                shownHourGlassFrame = progress;
             }
 
             // On expiry, the contractUIButton buttons are toggled off while this slot's card goes
